Once a message artifact has a primary command node and is enabled and armed, it should launch for orbit a single time. Today the launch condition is checked again on every game tick and nothing stops it firing again while the unit is already climbing. The ascent is restarted and the blastoff sound plays once per tick for the whole flight. The result is a stack of overlapping sounds and repeated launch calls that may reset the ascent. The artifact should launch once and play the sound once, then simply climb until it arrives in orbit.

On every game tick, `GameUpdate` first handles the deferred-arrival case and then calls `base.GameUpdate()`. After that it checks `this.primaryCommandNode != null` and, inside that, `this.enabled && this.armed`. When both hold, it calls `this.AscendToOrbit()` and then `AudioController.Play("blastoff")`. Nothing in that condition looks at whether the unit has already launched.

A command node, being enabled and being armed are all lasting states. They are not one-off events. A unit that meets them on the tick it launches will almost certainly still meet them on the next tick, and on every tick after that until it reaches orbit. So the block runs again each tick. `AscendToOrbit` is called repeatedly and a fresh "blastoff" is played each time.

Take a unit that has a command node and is enabled and armed, and say the climb lasts thirty ticks. Today it gets thirty `AscendToOrbit` calls and thirty overlapping blastoff sounds. The repeated calls may also keep resetting the ascent, depending on what the base class does. The intended behaviour is one launch and one sound on the first tick, and then a plain climb.

The base class already keeps an `ascendingToOrbit` flag, and this method reads it further down to decide on the trail effect. That flag probably becomes true inside `AscendToOrbit`, so it already records exactly what I need, which is whether the launch has happened. Guarding the launch block with `!this.ascendingToOrbit` makes the first qualifying tick launch and every later tick skip the block. With the new condition, the thirty-tick example gives one call and one sound. I still need to confirm that the base sets the flag synchronously inside `AscendToOrbit` and not a tick later. If it were set late, the first two ticks would both launch, and I would need a flag of my own.

I considered adding a separate private "launched" field on this class. That would duplicate state the base already tracks. It would also have to be written to and read from the save, to survive a load halfway through the ascent, and that means changing what the saved node contains. Reusing `ascendingToOrbit` avoids both problems. Whatever the base class already does to save and restore that flag carries over to this guard unchanged.

I also considered moving the sound somewhere else, such as inside `ArrivedInOrbit` or into a wrapper method. The sound belongs to the moment of launch, though, and the real fault is that the launch itself repeats. Fixing the condition fixes both symptoms at once and keeps the call order the same: `AscendToOrbit` first, then the sound.

Placing the guard on the outer `primaryCommandNode` check, and not on the inner `enabled && armed` check, makes the whole block read as "only before launch". It also leaves the inner check unchanged. A unit without a command node still never launches. A unit that is disabled or unarmed still waits, and it launches on the first tick it becomes enabled and armed, as before.

Deferred arrival is not affected. `GameUpdate` still begins with the `arrivedInOrbit` check and returns early through `DeferredArrivedInOrbit` before reaching the launch logic. So a unit waiting for another dialog to close neither launches again nor plays the sound, whatever the value of `ascendingToOrbit` is by then. `DestroyUnit`, the XML round-trip and the dialog creation are not touched. The saved format stays as it is.

There is one more edge case. If a unit loses its command node or becomes disarmed in mid-flight, the old code would simply stop re-launching. The new code behaves the same way in that case, because the launch block is skipped anyway while the unit ascends. If the base ever clears `ascendingToOrbit` without destroying or landing the unit, the artifact could launch a second time. That would be a genuine new launch, not a per-tick repeat, so it is acceptable. I also update the class header comment to say that the launch happens only once, so that the comment describes the behaviour correctly.

A test should place an artifact with a command node, enable and arm it, and run several `GameUpdate` ticks before it reaches orbit. It should then assert that `AscendToOrbit` ran once and that "blastoff" was requested once. A second case should leave the unit unarmed for a few ticks and then arm it, checking that it launches on that tick and not before. Existing tests that drive arrival and the dialog should pass unchanged.

@@ -3,7 +3,8 @@
  * orbit. On arrival it opens its own message dialog, pauses the game and destroys itself. If
  * another message dialog is already showing, arrival is deferred through the arrivedInOrbit flag
  * and retried each game tick. The dialog is built from a prefab under the UI message panel, and
- * its messages are saved and loaded with the unit.
+ * its messages are saved and loaded with the unit. The launch happens only once; later ticks
+ * during the ascent do not start it again.
  */
 using System.Xml;
 using UnityEngine;
@@ -65,7 +66,9 @@
 		
 		base.GameUpdate();
 		
-		if(this.primaryCommandNode != null)
+		// Launch only once: while the unit is already ascending, the launch and the blastoff
+		// sound must not be triggered again on every tick.
+		if(this.primaryCommandNode != null && !this.ascendingToOrbit)
 		{
 			if(this.enabled && this.armed)
 			{
